The prize popup always opens on the ShagnShang tab, so a player coming from another lottery type has to switch tabs to see the right prizes. Let whoever opens it pass a LotteryType as the first argument to start there. Opening without one stays unchanged.

Open already takes a params array, but it only hands that array to the base class and then calls Refresh. Refresh hides the description panel and selects LotteryType.ShagnShang as a fixed value. Nothing the opener passes can therefore influence the first tab, even though the opener may well know which lottery the player is looking at.

I want the starting tab held in a private field that Open fills and Refresh reads. A second SetTab call after Refresh would be shorter, but it would select the ShagnShang tab first and then replace it straight away. It would also leave Refresh jumping back to ShagnShang whenever something else calls it while the window is up. With the field, a later Refresh returns to the tab the window was opened on.

Open has to reset the field to ShagnShang every time before looking at the argument, because a window object may be reused and an earlier choice must not leak into a plain opening. The lottery scene opens this window with only its WindowDef, so the array is probably empty there, and a null array is cheap to tolerate too. An argument that is not a LotteryType, or one outside ShagnShang to ZhongPing, falls back to ShagnShang, since such a value probably has no tab to select. The opening comment states that the window starts on ShagnShang, so it needs to mention the argument. I still have to check that OpenWindow forwards extra arguments to Open; the params signature suggests it does.

Take Open(LotteryType.ZhongPing): today Refresh selects ShagnShang regardless, whereas with the field it selects ZhongPing. Open() selects ShagnShang both before and after. A test should pin those two cases, plus opening with ZhongPing and then with nothing, which must land on ShagnShang, and a plain Refresh after opening with ZhongPing, which must stay on ZhongPing.

@@ -4,7 +4,8 @@
  * calls SetTab. SetTab selects the matching tab and background, then RefreshPeizeList lays out one
  * pooled item per prize id from LotteryModel. Each item keeps its type and gid, and pressing an
  * item shows the m_popDes panel with that prize's description. While the item is held, Update
- * keeps the panel on the pressed item. Open hides the panel and starts on the ShagnShang tab.
+ * keeps the panel on the pressed item. Open hides the panel and starts on the tab of the
+ * LotteryType passed as its first argument, or on the ShagnShang tab when none is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
     /// list.
     /// </summary>
     private List<Transform> m_items;
+    /// <summary>
+    /// Tab that Refresh selects; every Open sets it again.
+    /// </summary>
+    private LotteryType m_openTab = LotteryType.ShagnShang;
 
     public override void Init()
     {
@@ -81,6 +86,14 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
+        // Reset first, so the tab of an earlier opening does not carry over.
+        m_openTab = LotteryType.ShagnShang;
+        if (param != null && param.Length > 0 && param[0] is LotteryType)
+        {
+            var type = (LotteryType)param[0];
+            if (type >= LotteryType.ShagnShang && type <= LotteryType.ZhongPing)
+                m_openTab = type;
+        }
         Refresh();
     }
 
@@ -88,7 +101,7 @@
     {
         // Open always starts with the description panel hidden.
         m_popDes.localScale = Vector3.zero;
-        SetTab(LotteryType.ShagnShang);
+        SetTab(m_openTab);
     }
 
     /// <summary>
